When the mobile API server or the vendor-site stand-in dies while the test fixture is starting it, the fixture keeps trying the port for about thirty seconds. It then fails with a bare connection error that says neither which process was meant nor that it had ended. A failed start can also leave the stand-in running and the temp folder behind. A start that cannot succeed should fail promptly, naming the process and its exit code. A start that merely takes too long should say which process never listened. Either way the fixture should clean up after itself.

The fixture starts two processes, the vendor-site stand-in and the server, and after each it calls WaitForPort with nothing but a port number. That method opens a TcpClient in a loop, swallows SocketException while i is below 300, and sleeps 100 ms between tries. It never sees the process it is waiting for, so a slow start and a dead one look the same to it. Both end in whatever SocketException the last try throws.

Take a server that ends with exit code 1 right after launch. Under the present lines every connect is refused, 300 sleeps of 100 ms pass, and after some thirty seconds the 301st try lets a connection error out. With the process passed in, the first refused connect after its end finds HasExited true, and the error reads "The mobile API server ended with exit code 1 before port N listened.", with the SocketException kept as the inner exception. For a server that is alive but slow nothing changes: it still gets the same 300 retries.

The exit check belongs inside the catch, after a failed connect, rather than ahead of the connect. A port that answers then returns just as it does now, and the extra question is asked only when there is already a failure to explain. One case stays open: if some unrelated process has taken the port, the connect succeeds although our own process has died. That is equally true today, and it would need a different kind of check, so I leave it alone.

When the tries run out and the process is still alive, I want a TimeoutException that names the process and the port instead of the raw SocketException. This is a deliberate change of exception type. The callers of the wait in the fixture only let the exception travel up, so I expect nothing to depend on the old type. I considered redirecting the output of the two processes and quoting it in the message, but neither start redirects anything now, so their output should already reach the test console. Redirected pipes would also have to be drained for as long as the processes live, which is much more machinery than this needs.

Failing sooner makes the cleanup matter more. The constructor starts the stand-in before it waits for anything, and a fixture whose constructor throws is never handed over, so its Dispose is not called by the test runner. The stand-in would keep running and the temp folder would stay. I therefore wrap the two waits of the constructor in a try whose catch calls Dispose and rethrows, so the original error is still the one that is reported.

Dispose cannot take that call as it stands. Stop calls server.Kill() unconditionally, which is a null reference if the stand-in failed before the server was ever started, and which can throw InvalidOperationException if the server has already ended. The same trap exists when a restart in the middle of a test fails: Stop would throw and the lines that end the stand-in and delete the folder would be skipped. A small End helper that accepts null, kills only what is still running, waits and disposes serves both processes. Stop also clears the field, so a second Stop after a launch that failed does not touch a disposed Process.

The public surface stays compatible. Dir, SubKey and ExeVersion, which another test class reads from this fixture, are untouched, and Start and Stop keep their signatures. WaitForPort becomes public so that the new behaviour can be tested directly, without breaking a real server.

The test should pin the dead-process case: start python3, which the fixture already needs, with a one-line program that exits with 3, wait on a free port, and expect an InvalidOperationException with the exact message. Whether the process is still alive at the first try does not matter, because the loop simply comes round again. The exception type also proves that the wait did not run to its limit, so no stopwatch is needed. I leave the timeout branch without a test, since covering it would cost the full thirty seconds on every run.

@@ -47,8 +47,16 @@
 			Assert.False(results.Errors.HasErrors);
 			site = Process.Start(new ProcessStartInfo("python3", string.Format("\"{0}\" {1} \"{2}\"",
 				Path.Combine(SqlServerStandIn.Root, "stubs/VendorSite/vendorsite.py"), sitePort, Path.Combine(Dir, "site"))) { UseShellExecute = false });
-			WaitForPort(sitePort);
-			Start(new Version(0, 1));
+			try
+			{
+				WaitForPort(site, "The vendor-site stand-in", sitePort);
+				Start(new Version(0, 1));
+			}
+			catch
+			{
+				Dispose();   // nobody else does when the constructor throws
+				throw;
+			}
 		}
 
 		public string Tmp(string file) => Path.Combine(Dir, "tmp", file);
@@ -61,31 +69,48 @@
 			psi.EnvironmentVariables["TMPDIR"] = Path.Combine(Dir, "tmp");
 			psi.EnvironmentVariables["HOME"] = Dir;
 			server = Process.Start(psi);
-			WaitForPort(Port);
+			WaitForPort(server, "The mobile API server", Port);
 			API.SetNetworkSettings("127.0.0.1", (uint)Port);
 		}
 
 		public void Stop()
 		{
-			server.Kill();
-			server.WaitForExit();
-			server.Dispose();
+			End(server);
+			server = null;
 		}
 
 		public void Dispose()
 		{
 			Stop();
-			site.Kill();
-			site.Dispose();
+			End(site);
 			Registry.LocalMachine.DeleteSubKeyTree(SubKey, false);
 			Directory.Delete(Dir, true);
 		}
 
-		static void WaitForPort(int port)
+		/// <summary>Ends a process that may never have started or may have ended by itself.</summary>
+		static void End(Process process)
+		{
+			if (process == null)
+				return;
+			if (!process.HasExited)
+				process.Kill();
+			process.WaitForExit();
+			process.Dispose();
+		}
+
+		/// <summary>Waits until the port listens; fails at once when the process that should open it has ended.</summary>
+		public static void WaitForPort(Process process, string name, int port)
 		{
 			for (int i = 0; ; i++)
 				try { using (new TcpClient("127.0.0.1", port)) return; }
-				catch (SocketException) when (i < 300) { Thread.Sleep(100); }
+				catch (SocketException e)
+				{
+					if (process.HasExited)
+						throw new InvalidOperationException(string.Format("{0} ended with exit code {1} before port {2} listened.", name, process.ExitCode, port), e);
+					if (i >= 300)
+						throw new TimeoutException(string.Format("{0} is running but port {1} does not listen.", name, port), e);
+					Thread.Sleep(100);
+				}
 		}
 	}
 
@@ -132,6 +157,17 @@
 		}
 
 		[Fact]
+		public void WaitingForAProcessThatHasEndedFailsWithItsExitCode()
+		{
+			int port = GatewayFixture.FreePort();
+			using (Process process = Process.Start(new ProcessStartInfo("python3", "-c \"raise SystemExit(3)\"") { UseShellExecute = false }))
+			{
+				var error = Assert.Throws<InvalidOperationException>(() => MobileApiServer.WaitForPort(process, "The process", port));
+				Assert.Equal("The process ended with exit code 3 before port " + port + " listened.", error.Message);
+			}
+		}
+
+		[Fact]
 		public void RestartKeepsTheHostGuid_AndStartsOnlyANewerMiniSetupOfTheSameMajor()
 		{
 			string guid = API.GetHostGUID();
